In the RunProcess overload that takes a ProcessStartInfo, the standard output and standard error handling is written out twice, and the same two redirect settings are checked again at each stage of the process's life: attaching handlers, starting the reads and cancelling them. These checks must agree, yet nothing ties them together, so a later change can easily miss one. Please restructure it so each stream's redirection is decided in one place and the collected text is looked after in one place. Results must not change: blank lines stay dropped and a silent stream still gives null.

The overload that takes a ProcessStartInfo tests RedirectStandardOutput three times and RedirectStandardError three times. The first pair attaches the data handlers, the second pair begins the asynchronous reads after process.Start(), and the third pair cancels those reads after WaitForExit. All six tests ask one question per stream: is this stream redirected, and so should it be read?

The trouble is that the three answers have to match. Calling BeginOutputReadLine on a stream that is not redirected throws, and so does cancelling a read that was never begun. Beginning a read without a handler loses the text quietly. Today the agreement holds only because the same condition is repeated with the right body each time. Anyone who changes how one stream is treated has to find three separate blocks, and then three more for the other stream.

The collected text has a similar spread. Two local StringBuilder variables start as null, two lambdas capture them, SafeWrite takes the builder by ref so it can create it on the first useful line, and two null-conditional ToString calls turn the result into strings. The rule that a silent stream gives null therefore depends on the locals, the ref parameter and the final conversion together. The present comment even has to explain why a captured local changes through ref, which is a sign that the arrangement is harder to follow than the job deserves.

I want one block per stream that makes the whole decision. Inside the test for RedirectStandardOutput I attach the handler and add BeginOutputReadLine and CancelOutputRead to two Action delegates, beginReads and cancelReads. The RedirectStandardError block does the same with its own methods. After process.Start() the code invokes beginReads, and after WaitForExit it invokes cancelReads. The steps still happen at the same moments, but which steps happen is settled once.

The timing is why I cannot simply move the calls themselves into a single block. Reads may only begin once the process has started, and cancellation belongs after the wait, while the handlers should be in place before any data can arrive. Deferring the calls through delegates respects that sequence. Multicast delegates run their targets in the order they were added, so output is still begun before error and cancelled before error. If the first call throws, the second does not run, which is also what the sequential code does.

For the text I introduce a small private nested class, LineCollector, holding one builder, a handler method whose signature fits the data events, and a Text property. The handler takes over the body of SafeWrite, and Text takes over the null-conditional ToString. The ref parameter and the capturing lambdas then have no reason to exist, because the collector is an object whose field changes in place. Output and error each get their own instance, so the two streams never share a builder.

I considered a larger helper that would own the redirect flag and the begin and cancel operations as well as the text. It would need a constructor taking the flag and two delegates, plus two methods that each test the flag again, which mostly moves the repetition elsewhere. Always creating both builders and returning null when the length is zero is another option, but that conversion would still be written once per stream. Dropping the cancel calls would be shorter still, but that alters the process handling rather than tidying it, so I keep them.

Take a child that prints "a", an empty line and "b" on a redirected standard output. Under the present lines SafeWrite creates the builder at "a", ignores the empty value and appends "b", so outputString holds "a" and "b", each followed by a line break. With the collector, OnDataReceived makes the same test on args.Data, creates its builder at the same point and appends the same two lines, and Text returns the identical string. A null Data value is skipped by that same test in both versions.

Now take a start info that redirects only standard output, with a child that prints nothing. At present output and error are both null at the end, so both strings are null, and only the output read is begun and cancelled. Under the new code beginReads and cancelReads each hold one target, the output one, and both collectors still have no builder, so Text is null for each. The error collector exists but is never attached to anything, which costs one tiny object.

When neither stream is redirected, no block runs and both delegates remain null. That is why I invoke them with the null-conditional operator instead of calling them directly. The process still starts and is waited for as before, and both texts come out null. This is the case most easily broken by a careless version of this change, so it deserves explicit attention.

There is one subtle difference in when the settings are read. The present code consults startInfo again after the wait, so if something altered the redirect flags while the child was running, the cancel step could disagree with the begin step. Deciding once up front means the cancel always matches the begin. For a start info that is left alone during the run, the outcome is the same. The only other need is the System import for Action; public signatures are untouched, and the new class is private.

A test should pin the four combinations of redirect flags using a small child command, checking that an unredirected or silent stream gives null rather than an empty string and that no combination throws. Another should have the child write distinct text to both streams, with an empty line in between, and check that each text lands in its own result with the empty line dropped. Comparing against Environment.NewLine keeps the expectation correct across platforms, since AppendLine uses it.

@@ -8,6 +8,7 @@
  */
 namespace ZaldeLix.Process
 {
+    using System;
     using System.Diagnostics;
     using System.Text;
     using UnityEngine;
@@ -60,53 +61,44 @@
         {
             var process = new Process() { StartInfo = startInfo };
 
-            // Both builders stay null until the first non-empty line arrives, so a silent stream
-            // yields a null string, not an empty one.
-            StringBuilder output = null;
-            StringBuilder error = null;
+            // The collected text stays null until the first non-empty line arrives, so a silent
+            // stream yields a null string, not an empty one.
+            var output = new LineCollector();
+            var error = new LineCollector();
+
+            // Everything that depends on a stream being redirected is decided here. Both delegates
+            // stay null when neither stream is redirected.
+            Action beginReads = null;
+            Action cancelReads = null;
 
             if (startInfo.RedirectStandardOutput)
             {
-                // The lambda captures the local variable itself, so when SafeWrite creates the
-                // builder through ref, the new builder is visible here after the process exits.
-                process.OutputDataReceived += (sender, args) => SafeWrite(ref output, args.Data);
+                process.OutputDataReceived += output.OnDataReceived;
+                beginReads += process.BeginOutputReadLine;
+                cancelReads += process.CancelOutputRead;
             }
 
             if (startInfo.RedirectStandardError)
             {
-                process.ErrorDataReceived += (sender, args) => SafeWrite(ref error, args.Data);
+                process.ErrorDataReceived += error.OnDataReceived;
+                beginReads += process.BeginErrorReadLine;
+                cancelReads += process.CancelErrorRead;
             }
 
             // The process must be started before BeginOutputReadLine or BeginErrorReadLine may be
             // called.
             process.Start();
 
-            if (startInfo.RedirectStandardOutput)
-            {
-                process.BeginOutputReadLine();
-            }
-
-            if (startInfo.RedirectStandardError)
-            {
-                process.BeginErrorReadLine(); 
-            }
+            beginReads?.Invoke();
 
             // This blocks the caller with no timeout.
             process.WaitForExit();
 
             // Cancelling the reads stops further data events once the process has exited.
-            if (startInfo.RedirectStandardOutput)
-            {
-                process.CancelOutputRead();
-            }
+            cancelReads?.Invoke();
 
-            if (startInfo.RedirectStandardError)
-            {
-                process.CancelErrorRead();
-            }
-
-            string outputString = output?.ToString();
-            string errorString = error?.ToString();
+            string outputString = output.Text;
+            string errorString = error.Text;
 
             // Each flag is tested separately. With the default ErrorOutput (2), only stderr is
             // logged; with Everything (7), stdout, stderr and a non-zero exit code are all logged.
@@ -129,24 +121,34 @@
             return new ProcessResult(process.ExitCode, outputString, errorString);
         }
 
-        /// <remarks>
-        /// Skips values of <see cref="DataReceivedEventArgs.Data"/> that are <c>null</c> or <c>string.Empty</c>.
-        /// </remarks>
-        static void SafeWrite(ref StringBuilder builder, string value)
+        /// <summary>
+        /// Collects the lines of one redirected stream.
+        /// </summary>
+        sealed class LineCollector
         {
-            // Blank lines are dropped and a null Data value is ignored. For incoming lines "a", ""
-            // and "b", the builder ends up holding "a" and "b", each followed by a line break.
-            if (string.IsNullOrEmpty(value))
+            StringBuilder builder;
+
+            public string Text => builder?.ToString();
+
+            /// <remarks>
+            /// Skips values of <see cref="DataReceivedEventArgs.Data"/> that are <c>null</c> or <c>string.Empty</c>.
+            /// </remarks>
+            public void OnDataReceived(object sender, DataReceivedEventArgs args)
             {
-                return;
+                // Blank lines are dropped and a null Data value is ignored. For incoming lines "a", ""
+                // and "b", the builder ends up holding "a" and "b", each followed by a line break.
+                if (string.IsNullOrEmpty(args.Data))
+                {
+                    return;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder();
+                }
+
+                builder.AppendLine(args.Data);
             }
-
-            if (builder == null)
-            {
-                builder = new StringBuilder();
-            }
-
-            builder.AppendLine(value);
         }
     }
 }
